Reading and writing the subscriber ID of a UI event subscription query is a one-element job, but both conversions are harder to follow than they need to be. Reading goes through a stray nested block, a needless cast and a second variable for the same node; writing buries its work inside a condition. Simplify both so the absent-ID case is obvious, with identical XML and results.

ToXml and FromXml each handle exactly one child element, SubscriberID, yet neither reads that way. FromXml opens a bare block that scopes nothing useful, casts the result of node["SubscriberID"] with "as System.Xml.XmlElement" although the XmlNode string indexer already returns an XmlElement, and then copies that reference into subscriberidNode. The null test uses one name and the InnerText read uses the other, so a reader has to confirm they are the same object before trusting the method. ToXml is less tangled, but everything it does sits inside a compound condition, and its locals subscriberid and subscriberidStr sit close to the _subscriberID field in name.

I want both methods to state the empty case first and leave. In ToXml that means returning when _subscriberID is null or IsSet() is false, which is the exact negation of the present condition, with the null test still first so IsSet() is never called on a null reference. In FromXml it means returning the fresh object when the element is missing. After that, each method is a short straight run over a single local called element.

I considered a shared helper for writing or reading an optional element, but with one field there is one write and one read, so it would only add indirection. One tempting shortcut I am not taking is assigning InnerText unconditionally in ToXml. When ToXmlString returns null, the present code appends an element with no child at all; assigning null would probably create an empty text node, which can serialize as an open and close tag pair instead of a self-closing one. The null test on the text therefore stays, and the comment keeps explaining that case.

Take a node holding SubscriberID with the text {11111111-2222-3333-4444-555555555555}. Today FromXml finds the element, creates a QBGUIDType(false) and passes that text to SetAsString; the new lines make the same two calls with the same argument. For a node with no SubscriberID child, the indexer gives null today, the inner body is skipped and the returned query has a null _subscriberID; with the early return the result is the same. Calling ToXml on that query leaves the parent untouched in both forms. An empty SubscriberID element is not the missing case: it still sends an empty string to SetAsString, and whatever that does is unaffected.

The method signatures stay put, so nothing else has to follow. The subscription message set request builds this query with init set to true, and that path does not touch the lines I am reworking. Tests worth having would pin down that a missing element gives a null SubscriberID, that writing such a query appends nothing, and that a set ID produces exactly one SubscriberID child carrying the text from ToXmlString.

@@ -40,31 +40,25 @@
 
         internal void ToXml(System.Xml.XmlNode parent)
         {
-            // The element is written only for a non-null ID that is set; if ToXmlString returns
-            // null it is appended with no text.
-            if (this._subscriberID != null && this._subscriberID.IsSet())
-            {
-                System.Xml.XmlElement subscriberid = parent.OwnerDocument.CreateElement("SubscriberID");
-                string subscriberidStr = this._subscriberID.ToXmlString();
-                if (subscriberidStr != null) subscriberid.InnerText = subscriberidStr;
-                parent.AppendChild(subscriberid);
-            }
+            if (this._subscriberID == null || !this._subscriberID.IsSet()) return;
+
+            // A set ID always gets its element; if ToXmlString returns null the element is
+            // appended with no text.
+            System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("SubscriberID");
+            string text = this._subscriberID.ToXmlString();
+            if (text != null) element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         static internal UIEventSubscriptionQuery FromXml(System.Xml.XmlNode node)
         {
             var ret = new UIEventSubscriptionQuery(false);
-            {
-                System.Xml.XmlElement subscriberid = node["SubscriberID"] as System.Xml.XmlElement;
-                System.Xml.XmlNode subscriberidNode = subscriberid;
-                if (subscriberid != null)
-                {
-                    // A new ID object is created only here, so a missing element keeps the field
-                    // null rather than holding an unset object.
-                    ret._subscriberID = new QBGUIDType(false);
-                    ret._subscriberID.SetAsString(subscriberidNode.InnerText);
-                }
-            }
+            System.Xml.XmlElement element = node["SubscriberID"];
+            // A missing element keeps the field null rather than holding an unset object.
+            if (element == null) return ret;
+
+            ret._subscriberID = new QBGUIDType(false);
+            ret._subscriberID.SetAsString(element.InnerText);
             return ret;
         }
     }
